Once ReadOnly is switched off on the slider calibration page, the shown mass can drift from the one the workflow service last received, and nothing tells the operator so. There is no way back to that earlier mass either, and switching ReadOnly on again leaves the slider showing a value that was never calibrated. The page should be able to show which mass is in effect and whether the shown one is still unapplied, and offer an action to drop it. Switching ReadOnly back on should also drop an unapplied mass, without sending anything to the service.

The page works in two modes. While ReadOnly is true, the setter of MaterialSliderCalibrateMass hands every new value to SetCalibrateMaterialSlider together with the gauge correction. Once ReadOnly is false, the setter only stores the value and raises the change notification, and the service hears of it when OnCommandCalibrate runs. That split is deliberate and I want to keep it: in the second mode an operator can pick a mass without the service acting on it.

The trouble is that the view model remembers one number only. _materialSliderCalibrateMass is whatever the slider shows, and the value that last went to the service is not kept anywhere in these lines. As soon as the two differ, the page has no means of saying so, and the operator cannot return to the mass in effect except by remembering it and dragging back by hand.

The ReadOnly setter makes this worse. It assigns the flag and notifies, nothing more. Suppose the range seeds the mass with 10, so 10 goes to the service. The operator switches ReadOnly off, drags to 12.5, and switches ReadOnly on again without calibrating. Today the slider shows 12.5 while the service still holds 10, in the very mode where shown and sent are supposed to be the same. That lasts until someone moves the slider again or calibrates.

So the missing piece is the applied mass as state of its own. I add a nullable _appliedMass behind an AppliedMass property with a private setter, and derive HasUnappliedMass from it and the shown mass. Null means that nothing has been sent yet. A plain double starting at zero would claim that a mass of 0 is in effect before the first call, and would report a difference that means nothing.

Both paths that reach the service now go through one small method, ApplyMass, which keeps the existing check on WorkFlowService, makes the same call with the same gauge correction, and then records the mass. Recording after the call matters: if the service throws, the exception still travels to the caller as it does now, and AppliedMass keeps the previous value and does not claim one that was refused. Without a service nothing is recorded, so nothing counts as unapplied.

For the return to ReadOnly there are two candidates: send the pending mass, or drop it. Sending would bring the two numbers together as well, but it would turn a mode switch into a calibration the operator never confirmed, and the header comment says that with ReadOnly off, values reach the service only through the calibrate command. Dropping respects that rule. The cost is that an unconfirmed choice is lost on the switch, which I accept because the calibrate command is there to keep it.

Order inside the ReadOnly setter is the delicate point. Putting the old mass back goes through the MaterialSliderCalibrateMass property so that bound controls follow, and that setter forwards when ReadOnly is true. I therefore drop the pending mass before _readOnly is assigned. With the flag still false the value is stored and announced but not sent. Done the other way round, the service would receive 10 a second time for no reason. I put this in the property and not in the toggle handler, since ReadOnly has a public setter and a binding may write to it directly.

With the new lines the same example ends differently. After the drag to 12.5, AppliedMass is 10 and HasUnappliedMass is true. Switching ReadOnly on puts the slider back to 10, HasUnappliedMass becomes false, and the service gets no call. If the operator calibrates at 12.5 first, AppliedMass becomes 12.5, and a later drag to 14 followed by a discard lands on 12.5, not on the seeded 10.

The operator should also be able to go back without changing mode, so I add CommandDiscardMass, which runs the same method and is enabled only while a mass is unapplied. RelayCommand does not learn about that condition from a property notification, so the method that announces HasUnappliedMass also calls RaiseCanExecuteChanged. I do that through a null-conditional cast, because the mass can be set before the commands exist; I have not confirmed in which order the base class runs its initialization steps. CommandCalibrate stays always enabled, as repeating a calibration at the same mass may well be intended.

I compare the two doubles exactly. The discard restores the identical stored value, so it always clears the state, and any real movement of the slider counts. A tolerance would need a number that nothing here supplies, and it could hide a small correction, which is just what calibration is about. Dragging back by hand to nearly the old position may therefore still show as unapplied, and that is truthful.

For callers little moves. The page creates this view model with its parameterless constructor and attaches it, and that still works since I add no constructor. Existing property and command names stay. The view still has to bind the new members before an operator sees them, which is a separate step; the change on switching ReadOnly back on takes effect without it.

Tests should use a fake workflow service that records its calls. They should pin that live changes are sent once each and leave nothing unapplied, that a change with ReadOnly off is not sent and sets HasUnappliedMass, and that calibrating sends it and clears the state. The most important one switches ReadOnly on with a pending 12.5 over an applied 10 and expects the mass to be 10 with no further call recorded. Another should check that CommandDiscardMass raises CanExecuteChanged when the state turns, and that a throwing service leaves AppliedMass alone.

@@ -3,7 +3,9 @@
  * the imported workflow service, reads the gauge correction and range through notification
  * messages, then seeds the mass from the range value. While ReadOnly is true, every mass change
  * goes straight to the workflow service with the gauge correction; once toggled off, values reach
- * the service only through the calibrate command.
+ * the service only through the calibrate command. The mass last given to the service is kept
+ * beside the shown one, so the page can tell when they differ and go back to the applied mass.
+ * Switching ReadOnly back on also drops a mass that was not applied.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -22,6 +24,10 @@
         private double _gaugeCorrection;
 
         private double _materialSliderCalibrateMass;
+        /// <summary>
+        /// The mass last passed to the workflow service, or null while none has been passed.
+        /// </summary>
+        private double? _appliedMass;
         private RangeValue<double> _rangeValue;
         /// <summary>
         /// Starts true, so mass changes are forwarded live until the toggle command flips it.
@@ -32,6 +38,10 @@
 
         public ICommand CommandChangeReadOnly { get; set; }
         public ICommand CommandCalibrate { get; set; }
+        /// <summary>
+        /// Puts the applied mass back on the slider. Enabled only while the shown mass is unapplied.
+        /// </summary>
+        public ICommand CommandDiscardMass { get; set; }
 
         public double MaterialSliderCalibrateMass
         {
@@ -39,17 +49,41 @@
             set
             {
                 _materialSliderCalibrateMass = value;
-                if (ReadOnly && WorkFlowService != null)
-                    WorkFlowService.SetCalibrateMaterialSlider(value, _gaugeCorrection);
+                if (ReadOnly)
+                    ApplyMass(value);
                 OnPropertyChanged(nameof(MaterialSliderCalibrateMass));
+                NotifyUnappliedMassChanged();
             }
         }
+
+        /// <summary>
+        /// The mass the workflow service is working with, or null before the first one is sent.
+        /// </summary>
+        public double? AppliedMass
+        {
+            get => _appliedMass;
+            private set
+            {
+                _appliedMass = value;
+                OnPropertyChanged(nameof(AppliedMass));
+            }
+        }
+
+        /// <summary>
+        /// True while the shown mass differs from the one the workflow service was last given.
+        /// </summary>
+        public bool HasUnappliedMass =>
+            _appliedMass.HasValue && _appliedMass.Value != _materialSliderCalibrateMass;
 
         public bool ReadOnly
         {
             get => _readOnly;
             set
             {
+                // Must run before the flag changes, otherwise the mass setter would send the
+                // restored value to the service again.
+                if (value)
+                    DiscardUnappliedMass();
                 _readOnly = value;
                 OnPropertyChanged(nameof(ReadOnly));
             }
@@ -89,6 +123,7 @@
 
             CommandChangeReadOnly = new RelayCommand(OnCommandChangeReadOnly);
             CommandCalibrate = new RelayCommand(OnCommandCalibrate);
+            CommandDiscardMass = new RelayCommand(DiscardUnappliedMass, () => HasUnappliedMass);
         }
 
         protected override bool OnCanChanged()
@@ -106,8 +141,32 @@
 
         private void OnCommandCalibrate()
         {
-            if (WorkFlowService != null)
-                WorkFlowService.SetCalibrateMaterialSlider(MaterialSliderCalibrateMass, _gaugeCorrection);
+            ApplyMass(MaterialSliderCalibrateMass);
+            NotifyUnappliedMassChanged();
+        }
+
+        private void ApplyMass(double mass)
+        {
+            if (WorkFlowService == null)
+                return;
+
+            // Recorded only after the call returns, so a mass the service refuses with an
+            // exception is never shown as applied.
+            WorkFlowService.SetCalibrateMaterialSlider(mass, _gaugeCorrection);
+            AppliedMass = mass;
+        }
+
+        private void DiscardUnappliedMass()
+        {
+            if (HasUnappliedMass)
+                MaterialSliderCalibrateMass = _appliedMass.Value;
+        }
+
+        private void NotifyUnappliedMassChanged()
+        {
+            OnPropertyChanged(nameof(HasUnappliedMass));
+            // The mass can be set before the commands are created.
+            (CommandDiscardMass as RelayCommand)?.RaiseCanExecuteChanged();
         }
     }
 }
